Many of the notification, push, event-info and sponsor tests check only that the expected thing happened: the right page appeared, or the last recorded link, mail or call is the expected one. None of them check that nothing else left the app at the same time. A poll push that also opened a browser, a mailto link that also dialled, or a logged-out push that still opened the link would pass today. The tests should fail on any stray launched link, browser page, mail or call. The notification without a redirect, and a link push opened while logged out, need coverage of their own.

The class drives the app through the AppTest harness and reads outgoing effects from four recording lists: Xamarin.Essentials.Launcher.OpenedUris, Xamarin.Essentials.Browser.OpenedUris, CrossMessaging.SentEmails and CrossMessaging.DialledNumbers. Almost every check against those lists looks at the last element only. The event-info test reads SentEmails.Last().To after the mailto link and DialledNumbers.Last() after the tel link. The push test reads Browser.OpenedUris.Last(). A check on the last element proves the expected effect happened. It does not prove that only that effect happened.

Several comments in the file promise exclusivity that no assertion enforces. The logged-out push in OpenedNotificationGoesToThePollFirstAndToTheLoginPageWhenLoggedOut "leads only to the login page", but only the page description is checked, so a browser opening on https://expo.example/ would go unnoticed. The "1" push "opens the poll page even though a link is also given", and that test also checks only the page. In the event-info test, "a plain web link is not cancelled; the web view follows it itself", but only the Cancel flag is checked. A handler that returned false and also launched the link would pass.

The one place that does guard against extra effects is Assert.Single(Launcher.OpenedUris) after the relative redirect link. It covers only Launcher, and only at that moment. It says nothing about the browser. It also says nothing about the poll redirect tapped right after it, which is asserted only by waiting for PollPage.

I want one way to say "exactly these effects and no others" that reads the same in every test. Comparing each list to an empty list would assume the harness clears every list between tests. Assert.Single(Launcher.OpenedUris) suggests it clears that one, but for the other three lists that is probably so without being certain. A snapshot of the four counts taken before the step, compared with the counts afterwards, works whether or not the lists start empty.

So I add a private helper, HandedOut, that returns the four counts in a fixed order: links launched, browser pages, mails, calls. A second helper, HandedOutSince, zips the current counts against a snapshot and returns the differences. An assertion then reads as a literal array such as { 0, 0, 1, 0 }, meaning one mail and nothing else. Assert.Equal on two int arrays compares element by element, and xUnit reports the first differing position, so a failure points straight at the list that moved. Count and Zip come from System.Linq, which the file already imports. The two Xamarin.Essentials types stay fully qualified, as they already are in the file.

I considered four separate helpers, one per list. They would make each test four lines longer at every checkpoint, and it would be easy to forget one list, which is the very gap I am closing. One array keeps the check total by construction.

With the helpers in place the changes follow the existing tests.

In NotificationsShowNewestFirstAndALongOneExpandsOnATap I snapshot before the three taps and assert zeros afterwards. Toggling the long text is purely in-app.

In RedirectAreaOpensTheLinkOrThePoll I snapshot before the first TapRedirect. After the poll appears I assert { 1, 0, 0, 0 }: over the whole test exactly one link went out, through Launcher, and neither the relative link nor the poll redirect opened anything. The existing Assert.Single stays as it is.

In the received-push test I snapshot before ReceivePush and check zeros after it. Receiving alone must hand nothing out. After the "0" push I expect { 0, 1, 0, 0 }, one browser page and no Launcher call. After the push with neither value I expect the same array again, because opening the list adds nothing.

In the poll-push test I snapshot right after login. I assert zeros once the poll page is idle and again once the logged-out push has settled on the login page. The intervening restart and logout are in-app too, so zeros must still hold at the end.

In the event-info test one snapshot before the mailto link gives { 0, 0, 1, 0 } after it and { 0, 0, 1, 1 } after the tel link. The tel link must not add a second mail. After the plain https link the array must still be { 0, 0, 1, 1 }, and the visible page must still be EventInfoDetailsPage, since the web view follows the link itself. The sponsor banner click opens an in-app CustomPage, so the counts must not move there either.

Two cases have no test at all. The oldest notification is asserted to have IsClickable false, but its redirect area is never tapped. Because every item is built from the same template, the area and its TapGestureRecognizer exist for that item too. TapRedirect builds it the same way and will find it, and the test should show that the tap hands nothing out and leaves PushNotificationPage in front. The other gap is a "0" link push opened while logged out. The existing logged-out case passes a null type. A "0" push is the one that normally opens the browser, so it is the more telling case. It should end on the bare "NavigationPage > LoginRegistrationPage" with zero effects.

Here is one example. In the event-info test, suppose the tel link were also routed to the mail composer. Today SentEmails.Last().To would still be the info address and DialledNumbers.Last() would still be the number, so the test passes. With the new check, HandedOutSince gives { 0, 0, 2, 1 } against the expected { 0, 0, 1, 1 }, and it fails at position 2. A second example: if the "1" push also opened https://expo.example/ in the browser, the present test passes as soon as PollPage is idle. The new check yields { 0, 1, 0, 0 } where { 0, 0, 0, 0 } is expected.

On edge cases, the snapshots must be taken after LogIn, because login itself might record something, and the tests only make claims about the steps after it. Pushes are awaited with Wait() and pages with WaitFor, so counts are read after the app has settled, the same point where the existing assertions read the lists. HandedOut reads the recording lists directly, without Phone.Invoke, just as the existing Last() and Single calls do. The header comment gains a sentence explaining the before-and-after comparison so a reader knows what the arrays mean. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * or by firing the TapGestureRecognizer of an item template built afresh. A link in a web view is
  * simulated by sending a Navigating event and reading back whether the page cancelled it. Opened
  * links, mails and calls are read from the OpenedUris, SentEmails and DialledNumbers lists. Push
- * tests reach the app's push handling through Phone.ReceivePush and Phone.OpenPush.
+ * tests reach the app's push handling through Phone.ReceivePush and Phone.OpenPush. Where a step
+ * must hand only certain things out (or nothing at all), the tests compare the counts of these
+ * four lists before and after it, so a stray launch, browser page, mail or call fails the test.
  */
 using System.Linq;
 using Plugin.Messaging;
@@ -45,6 +47,7 @@
             Assert.Equal("Tech & Food Expo 2026", survey.EventName);
 
             // Each tap on a shortened notification toggles its long text on and off.
+            var before = HandedOut();
             Tap(survey);
             Assert.True(survey.ShowLongNotification);
             Tap(survey);
@@ -52,6 +55,8 @@
             Tap(list.PushNotifications[0]);
             // The newest notification stays collapsed after a tap.
             Assert.False(list.PushNotifications[0].ShowLongNotification);
+            // Tapping the text only toggles it: no link, browser page, mail or call goes out.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, HandedOutSince(before));
         }
 
         [Fact]
@@ -63,6 +68,7 @@
             // Only the two newest carry a redirect; the oldest is not clickable.
             Assert.Equal(new[] { true, true, false }, list.PushNotifications.Select(n => n.IsClickable));
 
+            var before = HandedOut();
             TapRedirect(list.PushNotifications[1]);
             // A redirect tapped in the list opens its address through Launcher exactly as stored,
             // with the registrationId value left empty.
@@ -78,6 +84,27 @@
             TapRedirect(list.PushNotifications[0]);
             // The newest notification's redirect leads to a poll instead of a link.
             Phone.WaitFor(() => Phone.VisiblePage is PollPage);
+            // Over the whole test exactly one link went out, through Launcher only: neither the
+            // relative link nor the poll redirect opened a browser page, a mail or a call.
+            Assert.Equal(new[] { 1, 0, 0, 0 }, HandedOutSince(before));
+        }
+
+        [Fact]
+        public void RedirectAreaOfANotificationWithoutRedirectOpensNothing()
+        {
+            LogIn();
+            OpenMenu(AppResource.Home_Notifications);
+            var list = ViewModel<PushNotificationViewModel>();
+            var oldest = list.PushNotifications[2];
+            Assert.False(oldest.IsClickable);
+
+            // Every item is built from the same template, so the oldest one has a redirect area
+            // as well; a tap on it must hand nothing out.
+            var before = HandedOut();
+            TapRedirect(oldest);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, HandedOutSince(before));
+            // Nor does it lead away from the notification list.
+            Assert.True(Phone.Invoke(() => Phone.VisiblePage is PushNotificationPage));
         }
 
         [Fact]
@@ -88,15 +115,22 @@
             LogIn();
             Assert.Equal(registrations + 1, Phone.PushRegistrations);
 
+            var before = HandedOut();
             Phone.ReceivePush("Doors open in ten minutes").Wait();
+            // Receiving a push alone hands nothing out; only opening it does.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, HandedOutSince(before));
             Phone.OpenPush("0", "https://expo.example/survey?registrationId=").Wait();
             // A "0" push with a link opens the browser with SmithId filled into the link's empty
             // registrationId value.
             Assert.Equal("https://expo.example/survey?registrationId=" + SmithId, Xamarin.Essentials.Browser.OpenedUris.Last().ToString());
+            // Exactly one browser page, and nothing through Launcher, mail or call.
+            Assert.Equal(new[] { 0, 1, 0, 0 }, HandedOutSince(before));
 
             // A push with neither value opens the notification list.
             Phone.OpenPush(null, null).Wait();
             Phone.WaitFor(() => Phone.VisiblePage is PushNotificationPage && Phone.IsIdle);
+            // Opening the list hands nothing more out.
+            Assert.Equal(new[] { 0, 1, 0, 0 }, HandedOutSince(before));
             var received = ViewModel<PushNotificationViewModel>().PushNotifications.Single(n => n.Message == "Doors open in ten minutes");
             // The notification received just above shows as 0 minutes old.
             Assert.Equal("0 " + AppResource.PushNotifications_MinutesAgo, received.TimeElapsed);
@@ -106,9 +140,12 @@
         public void OpenedNotificationGoesToThePollFirstAndToTheLoginPageWhenLoggedOut()
         {
             LogIn();
+            var before = HandedOut();
             Phone.OpenPush("1", "https://expo.example/").Wait();
             // A "1" push opens the poll page even though a link is also given.
             Phone.WaitFor(() => Phone.VisiblePage is PollPage && Phone.IsIdle);
+            // The given link is not opened beside the poll.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, HandedOutSince(before));
 
             // A restart with the push-redirect flag set lands on the notification list.
             StartApp(isPushNotificationRedirect: true);
@@ -119,6 +156,22 @@
             // Once logged out, an opened push leads only to the login page, with no master page
             // around it.
             Phone.WaitFor(() => Phone.Describe() == "NavigationPage > LoginRegistrationPage");
+            // Only the login page: the link given with the push is not opened either.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, HandedOutSince(before));
+        }
+
+        [Fact]
+        public void OpenedLinkPushWhileLoggedOutOpensNoBrowser()
+        {
+            LogIn();
+            OpenMenu(AppResource.Global_Logout);
+
+            var before = HandedOut();
+            Phone.OpenPush("0", "https://expo.example/survey?registrationId=").Wait();
+            // A "0" push that would open the browser when logged in leads, once logged out, to
+            // the bare login page and hands nothing out.
+            Phone.WaitFor(() => Phone.Describe() == "NavigationPage > LoginRegistrationPage");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, HandedOutSince(before));
         }
 
         [Fact]
@@ -140,12 +193,21 @@
 
             // Mailto and tel links are taken over and passed, scheme stripped, to the mail
             // composer and the dialler.
+            var before = HandedOut();
             Assert.True(Navigate(web, "mailto:info@expo.example"));
             Assert.Equal(new[] { "info@expo.example" }, CrossMessaging.SentEmails.Last().To);
+            // One mail and nothing else: a mailto link is not dialled or opened as a page.
+            Assert.Equal(new[] { 0, 0, 1, 0 }, HandedOutSince(before));
             Assert.True(Navigate(web, "tel:+441234567890"));
             Assert.Equal("+441234567890", CrossMessaging.DialledNumbers.Last());
+            // One call on top of the mail, and no second mail.
+            Assert.Equal(new[] { 0, 0, 1, 1 }, HandedOutSince(before));
             // A plain web link is not cancelled; the web view follows it itself.
             Assert.False(Navigate(web, "https://expo.example/"));
+            // Following it is left to the web view alone: no launch, browser page, mail or call is
+            // added, and the details page stays in front.
+            Assert.Equal(new[] { 0, 0, 1, 1 }, HandedOutSince(before));
+            Assert.True(Phone.Invoke(() => Phone.VisiblePage is EventInfoDetailsPage));
         }
 
         [Fact]
@@ -171,8 +233,11 @@
 
             // Calls the click handler directly; it opens a CustomPage titled as the sponsor
             // redirect page.
+            var before = HandedOut();
             Phone.Invoke(() => bannerModel.OnSponsorImageClick());
             Phone.WaitFor(() => Phone.VisiblePage is CustomPage && Phone.IsIdle);
+            // The redirect page opens inside the app; the click hands nothing out.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, HandedOutSince(before));
             Assert.Equal(AppResource.SponsorBannerRedirectPage_Title, Phone.VisiblePage.Title);
             Assert.Contains("<p>Sponsored by Acme Robotics</p>", ViewModel<CustomPageViewModel>().Content.Html);
         }
@@ -237,5 +302,20 @@
             // Cancel is true only when the page's Navigating handler took the link over.
             return args.Cancel;
         });
+
+        /// <summary>
+        /// How much the app has handed out so far, in this order: links launched, browser pages,
+        /// mails composed and numbers dialled.
+        /// </summary>
+        private static int[] HandedOut() => new[]
+        {
+            Xamarin.Essentials.Launcher.OpenedUris.Count(),
+            Xamarin.Essentials.Browser.OpenedUris.Count(),
+            CrossMessaging.SentEmails.Count(),
+            CrossMessaging.DialledNumbers.Count(),
+        };
+
+        /// <summary>What the app has handed out since the given HandedOut counts, in the same order.</summary>
+        private static int[] HandedOutSince(int[] before) => HandedOut().Zip(before, (now, then) => now - then).ToArray();
     }
 }
